On the SMS authentication page of the wizard, one press of Enter in the code field, or one click on Odeslat, sends the submission to the insurance company straight away. A stray key press or a wrong choice of batches therefore goes out before the user can look at it again. Before anything is sent, the page should ask the user to confirm, showing which batches go, to which insurance company, for which provider and under which user. Declining must leave the page open and the request untouched, and a repeated Enter must not count as agreement.

The Send handler today checks one thing only, that at least one of the two batch flags on requestViewer is ticked. If so, it writes both flags into Request, takes the ticket from smsAuthenticationCtr and goes on to OnNext. Nothing between the click and the ticket gives the user a chance to stop. Enter in the SMS control is wired to btnSend.PerformClick, so finishing the code with Enter is exactly the same as deciding to send.

That is awkward because Enter is what people press by habit after typing a short code, and the batch choice sits in a different part of the page. Somebody who left the wrong box ticked has no last look at it. I want a question that repeats the facts that matter, namely the batches, the insurance company, the provider and the user, because a bare "are you sure" would be dismissed without reading.

The place for the question is after the check for an empty choice and before the flags are copied. Asking earlier would make the user confirm a submission that is then refused for having no batch. Asking later would mean Request already carries the choices, or that a ticket has been taken for a submission the user then declines. I assume that taking the ticket may use up the code or contact the portal, which still has to be checked, but asking first is right either way.

The price of that order is that a mistyped or missing code is probably noticed only after the user has agreed, since GetAuthenticationTicket runs afterwards. I accept this. The failure still lands in the same catch and is shown with ShowError, and the user can correct the code and send again. The alternative, fetching the ticket into a local and asking afterwards, would give a ticket that may have to be thrown away.

I considered asking only when Enter is used and leaving the mouse click direct. The constructor deliberately routes Enter through the button so that both run the same checks, and splitting them would need a second path or a flag that remembers how the click came about. A wrongly ticked batch is just as wrong when sent with the mouse, so one question in btnSend_Click serves both. The comment at the EnterPress handler should say so.

The default button matters more than it seems. If Yes were preselected, a held or repeated Enter from the code field could confirm the dialog at once and the whole question would be worthless. I therefore make No the default through MessageBoxDefaultButton.Button2 and treat only DialogResult.Yes as consent. The message box gets this control as its owner, just as ShowError does, so it is modal over the wizard.

The two flags are read once into locals, and those locals feed the check, the question and the request. What the user confirmed is then by construction what gets written. Declining returns before Request is touched and before AuthenticationTicket is assigned, so both keep whatever they held and the page stays open without an error message.

Take K ticked, F not ticked, company code 111 with an empty name, provider 12345678 and user novak. Under the present lines Enter sets SendKDavka to true and SendFDavka to false and asks for the ticket immediately. Under the new ones the dialog first shows "Obsah: K dávka", "Pojišťovna: 111", "Zdravotnické zařízení: 12345678" and "Uživatel: novak" below the question. Yes continues exactly as today; No, or another Enter, leaves Request alone. With neither box ticked, the same UserException is raised as now and no question appears.

Header values may be empty, so a line without a value is left out instead of showing a bare label. Code and name are joined and trimmed, which covers either one missing, and concatenation treats null as empty. The texts stay inline in Czech, as the button captions on this page already are. StringBuilder needs System.Text imported, and the description at the top of the file has to mention the confirmation as well.

The wizard form creates this control with its parameterless constructor, and that stays as it is, so the form needs no change; the only difference it meets is that OnNext may not follow a press of Send. A test should pin down the text for K only, F only and both, and the omission of empty lines. By hand I would check that No leaves the flags and the ticket unchanged, that a second Enter declines, and that an empty choice still goes directly to the error.

@@ -2,11 +2,13 @@
  * Wizard page that shows the submission, obtains an SMS authentication ticket and lets the user
  * send. Header properties are forwarded to pnlHeader, Request goes to the viewer, and the settings
  * and insurance company code go to smsAuthenticationCtr. Pressing Send, or Enter in the SMS
- * control, checks that at least one batch kind is chosen, copies the choices into the request,
- * takes the ticket and raises OnNext. Any failure is shown as an error and the page stays open.
+ * control, checks that at least one batch kind is chosen, asks the user to confirm the submission,
+ * copies the choices into the request, takes the ticket and raises OnNext. Any failure is shown as
+ * an error and the page stays open; it also stays open when the user does not confirm.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using VALVIVEX.Tools.UI.Common;
 using ECommunication.PortalZP;
@@ -38,7 +40,8 @@
 			Controls.Add(WizzardButtons.Create(btnSend,
 				WizzardButtons.New("Nastavení", (s, e) => OnSettings(EventArgs.Empty)),
 				WizzardButtons.New("Přerušit", (s, e) => OnInterrupt(EventArgs.Empty))));
-			// Enter in the code field acts as a click on Send, so it runs the same checks.
+			// Enter in the code field acts as a click on Send, so it runs the same checks and asks
+			// for the same confirmation.
 			smsAuthenticationCtr.EnterPress += (s, e) => btnSend.PerformClick();
 		}
 
@@ -114,14 +117,21 @@
 		{
 			try
 			{
+				// Read once, so that the request gets exactly what the user confirms.
+				bool sendKDavka = requestViewer.SendKDavkaChecked;
+				bool sendFDavka = requestViewer.SendFDavkaChecked;
 				// At least one of the two batch flags must be ticked; otherwise a UserException is
 				// raised and shown by the catch below.
-				if (!requestViewer.SendKDavkaChecked && !requestViewer.SendFDavkaChecked)
+				if (!sendKDavka && !sendFDavka)
 					throw new VALVIVEX.Tools.Exceptions.UserException(ECommunication.Properties.Resources.SUBMISSION_DOES_NOT_CONTAIN_KDAVKA_OR_FDAVKA);
+				// Asked before the request is changed and the ticket is taken, so declining has
+				// no effect.
+				if (!ConfirmSend(sendKDavka, sendFDavka))
+					return;
 				// The flags are written into the request before the ticket is taken, so they stay
 				// set even when getting the ticket fails.
-				Request.SendKDavka = requestViewer.SendKDavkaChecked;
-				Request.SendFDavka = requestViewer.SendFDavkaChecked;
+				Request.SendKDavka = sendKDavka;
+				Request.SendFDavka = sendFDavka;
 				// AuthenticationTicket changes only when GetAuthenticationTicket returns, and
 				// OnNext follows only after that.
 				AuthenticationTicket = smsAuthenticationCtr.GetAuthenticationTicket();
@@ -132,5 +142,36 @@
 				BaseFormTemplate<ECommunicationGuiParams>.ShowError(this, ex);
 			}
 		}
+
+		/// <summary>
+		/// Zepta se uzivatele, zda se ma podani odeslat; true jen pri souhlasu.
+		/// </summary>
+		private bool ConfirmSend(bool sendKDavka, bool sendFDavka)
+		{
+			// No is the default button, so a repeated Enter from the code field does not send.
+			return MessageBox.Show(this, GetConfirmationText(sendKDavka, sendFDavka), "Odeslat podání",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private string GetConfirmationText(bool sendKDavka, bool sendFDavka)
+		{
+			string content = sendKDavka && sendFDavka ? "K dávka, F dávka" : (sendKDavka ? "K dávka" : "F dávka");
+			string company = (HealthInsuranceCompanyCode + " " + HealthInsuranceCompanyName).Trim();
+
+			StringBuilder text = new StringBuilder("Opravdu chcete podání odeslat?");
+			text.AppendLine();
+			AppendConfirmationLine(text, "Obsah", content);
+			AppendConfirmationLine(text, "Pojišťovna", company);
+			AppendConfirmationLine(text, "Zdravotnické zařízení", HealthCareProviderCode);
+			AppendConfirmationLine(text, "Uživatel", User);
+			return text.ToString();
+		}
+
+		private static void AppendConfirmationLine(StringBuilder text, string label, string value)
+		{
+			// A header value that is not filled in is left out.
+			if (!string.IsNullOrEmpty(value))
+				text.AppendLine().Append(label).Append(": ").Append(value);
+		}
 	}
 }
